A vehicle's saved state accepts any float for its position, rotation, body condition and body colour. If one of them is NaN or infinite, it goes into the save as it is, though JSON has no such number, and on loading it is handed straight back to the game. One bad value can then spoil a vehicle's placement for good.

Saving and loading should both yield only finite numbers. An unusable value becomes 0, except the colour's alpha, which becomes fully opaque. Finite values, the keys and the conditions for writing them must stay as they are.

The model hands its numbers over untouched in both directions. GetSerializedJson passes Position and Rotation directly to AddField, and does the same with BodyCondition and BodyColor once PartSlots is set. The constructor assigns whatever the field readers return. Nowhere on either path does anything ask whether a float is an actual number.

That matters because these values come out of a running game. A position or rotation is the sort of value that can degenerate to NaN or infinity when a physics step or a division goes wrong, and a condition is probably the result of arithmetic too. JSON has no literal for either case, so what ends up in the text is left to the JSON library, and what comes back from that text is equally uncertain. While the game is running the fault is temporary; once saved, it becomes permanent.

The consequences fall on the code that restores vehicles. GlobalVehicleController passes saveModel.Position and saveModel.Rotation on to SetData, and VehicleBodyController copies BodyCondition and BodyColor into its own state. A bad component therefore goes right back into the world on the next load, and probably into the save after that.

I want the check on both sides. Guarding only the writer would leave saves that already hold a bad value, or a number too large for a float that may be read as infinity, to come back as they do now. Guarding only the reader would still let the writer produce text that JSON does not define. The header says the constructor and GetSerializedJson must change together, and applying the same rule in each respects that.

The tempting shortcut is to clean the values in the property setters, which would cover every route at once. I prefer not to. It would turn four plain auto-properties into backed ones, and the model would silently hold something other than what a caller assigned. The concern here is what crosses into and out of JSON, so the conversion is the right place, and the properties remain simple carriers. Throwing is worse still: one broken vehicle would then stop a save or a load that is otherwise fine.

For the replacement value, 0 fits what is already there. The comment above Position says a missing key gives Vector3.zero, so a vector whose three components are all unusable ends up exactly where an absent one does. I replace component by component instead of discarding the whole vector, because a vehicle that has lost only its height is better put back near where it stood than at the origin. Body condition also falls back to 0, the float default; I have no better value to choose, since nothing in these lines says what range a condition has. Clamping it to a guessed range would be a different change and could alter legitimate saves.

Colour needs one exception. Sending every channel to 0 would make a car with a broken alpha fully transparent, which is a strange outcome for a repair. So red, green and blue fall back to 0 while alpha falls back to 1, leaving the body opaque. This is why the shared number check takes its fallback as an argument instead of always returning 0.

Take a Position of (12, NaN, 5). Today that exact vector goes to AddField, NaN included. With the check in place the vector handed over is (12, 0, 5), still under the key Position. For a BodyColor of (0.5, 0.2, 0.1, positive infinity), the present code passes the infinity along, and the new code passes (0.5, 0.2, 0.1, 1). A Position of (12, 3, 5) comes out as (12, 3, 5) both before and after, because a finite component is returned as it is, with no rounding or limit.

The saved layout does not move. Position and Rotation are still written every time, and the body fields still sit with PartSlots, so existing saves load as before unless they contain a non-finite number. I considered leaving the key out for a bad vector, since a missing one reads as Vector3.zero, but that would throw away the good components and make the set of keys depend on the data. The header comment should mention the new rule, as it describes how the two directions agree.

Tests should pin the values on each side separately. On the writing side: NaN, positive infinity and negative infinity in single components of Position and Rotation, in BodyCondition with PartSlots set, and in each colour channel, with alpha expected to be 1. On the reading side, the same expectations apply to any text the field readers turn into a non-finite float; which texts do so still has to be checked against the JSON helpers. An ordinary car with finite values should serialize to the same JSON as now, and after GetSerializedJson the model's own properties should still hold what was assigned to them.

@@ -1,7 +1,8 @@
 /*
  * Converts a vehicle's saved state to and from a JSONObject. The JSON constructor reads the keys
  * that GetSerializedJson writes, so the two must change together. Optional parts are written only
- * when set, and read only when their key is present.
+ * when set, and read only when their key is present. JSON has no NaN or infinity, so both
+ * directions replace such a number with a finite one.
  */
 using System.Collections.Generic;
 using Tools.WorkWithFiles;
@@ -35,9 +36,9 @@
             Name = json.GetStringField("Name");
             SceneName = json.GetStringField("SceneName");
             // Position and Rotation are read from three-number arrays; a missing key gives
-            // Vector3.zero.
-            Position = json.GetVector3Field("Position");
-            Rotation = json.GetVector3Field("Rotation");
+            // Vector3.zero. A component that is not finite is taken as 0.
+            Position = GetFiniteVector(json.GetVector3Field("Position"));
+            Rotation = GetFiniteVector(json.GetVector3Field("Rotation"));
             if (json.HasField("FuelSlot"))
             {
                 FuelSlot = new ItemHolderSlotSaveModel(json["FuelSlot"]);
@@ -52,8 +53,8 @@
             // are read only with it; without it they stay at their type defaults.
             if (json.HasField("PartSlots"))
             {
-                BodyCondition = json.GetFloatField("BodyCondition");
-                BodyColor = json.GetColorField("BodyColor");
+                BodyCondition = GetFiniteNumber(json.GetFloatField("BodyCondition"), 0f);
+                BodyColor = GetFiniteColor(json.GetColorField("BodyColor"));
                 PartSlots = json.GetListField("PartSlots", slot => new ItemHolderSlotSaveModel(slot));
             }
         }
@@ -63,8 +64,10 @@
             var json = new JSONObject();
             json.AddField("Name", Name);
             json.AddField("SceneName", SceneName);
-            json.AddField("Position", Position);
-            json.AddField("Rotation", Rotation);
+            // The keys are written even when a component had to be replaced, so the layout of the
+            // saved vehicle does not depend on its values.
+            json.AddField("Position", GetFiniteVector(Position));
+            json.AddField("Rotation", GetFiniteVector(Rotation));
             if (FuelSlot != null)
             {
                 json.AddField("FuelSlot", FuelSlot.GetSerializedJson());
@@ -79,12 +82,42 @@
             // a body condition or colour set on a model whose PartSlots is null is not saved.
             if (PartSlots != null)
             {
-                json.AddField("BodyCondition", BodyCondition);
-                json.AddField("BodyColor", BodyColor);
+                json.AddField("BodyCondition", GetFiniteNumber(BodyCondition, 0f));
+                json.AddField("BodyColor", GetFiniteColor(BodyColor));
                 json.AddListField("PartSlots", PartSlots, slot => slot.GetSerializedJson());
             }
 
             return json;
         }
+
+        /// <summary>
+        /// Replaces each NaN or infinite component with 0 and keeps the others, so that a vehicle
+        /// stays as close as possible to where it stood.
+        /// </summary>
+        private static Vector3 GetFiniteVector(Vector3 vector)
+        {
+            return new Vector3(
+                GetFiniteNumber(vector.x, 0f),
+                GetFiniteNumber(vector.y, 0f),
+                GetFiniteNumber(vector.z, 0f));
+        }
+
+        /// <summary>
+        /// Replaces each NaN or infinite colour channel with 0, and such an alpha with 1, so that
+        /// the body does not become transparent.
+        /// </summary>
+        private static Color GetFiniteColor(Color color)
+        {
+            return new Color(
+                GetFiniteNumber(color.r, 0f),
+                GetFiniteNumber(color.g, 0f),
+                GetFiniteNumber(color.b, 0f),
+                GetFiniteNumber(color.a, 1f));
+        }
+
+        private static float GetFiniteNumber(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
     }
 }
